The ball pump minigame always reports a score of 0, so a quick, clean inflation is worth exactly the same as one that scrapes in as the clock runs out, and anything that ranks or rewards players by score gets nothing from this game. A win should earn a base amount plus a bonus for every whole second still left on the clock, with both amounts adjustable per game in the inspector. A popped or under-inflated ball should still score 0. Starting the game again should clear the previous score and win result.

Right now `GetScore` just returns 0, whatever happens. The game already knows everything a score needs. It records `startTime` in `StartMinigame`, it has `timeLimit`, and the `PLAYING` branch of `Update` decides exactly when and how the round ends. The only thing missing is a place that turns that moment into a number and keeps it for `GetScore` to report later.

There are three endings in `Update`. The first is the time-out branch, where the result depends on `ball.Inflated`. The second is the popped-ball branch. The third is the early finish, where the pump has stopped and the ball is inflated. Each one repeats the same steps by hand: set `win`, play the particle and sound for a win or the lose sound, disable the ball, and move `miniGameState` to `POSTGAME`. If I add scoring to each of these copies separately, three copies could slowly drift apart. So I'll pull the shared tail into one private `EndGame(bool won)` that does what the three bodies do now, in the same order, and also records the score. Each branch then becomes a single call: `EndGame(ball.Inflated)` for a time-out, `EndGame(false)` for a pop, and `EndGame(true)` for an early finish.

I checked that the order of effects doesn't change. In the time-out win, today's code sets `win = true`, calls `PlayWinParticle`, plays `winSound`, then disables the ball and changes state. In the lose paths it sets `win = false`, plays `loseSound`, disables the ball and changes state. `EndGame` does exactly that sequence, with the score assignment placed right after `win`. The pump is left enabled just as before, because none of the current endings touch `pump.enabled`. The comment above the time-out check still holds, since that test still runs first and the result still depends only on `ball.Inflated`.

For the score itself, I want something simple enough to tune in the inspector. I'll add two public ints next to `timeLimit`: `winScore`, the base amount for any win, and `pointsPerSecondLeft`, paid for each whole second remaining when the game ends. A private `score` field holds the result and `GetScore` returns it. I'll use whole seconds through `Mathf.FloorToInt`, so the score doesn't depend on frame timing. Otherwise two equally good runs that end a few milliseconds apart would score differently. I'll also clamp the remaining time with `Mathf.Max(0f, ...)`. The time-out branch only fires when `Time.time - startTime >= timeLimit`, so the raw remaining time there is zero or slightly negative, and it must not subtract from the base.

Here is a worked example with the default `timeLimit = 20`, `winScore = 100` and `pointsPerSecondLeft = 10`. Say the player finishes inflating and lets go of the pump 12.4 seconds after the start. Today `GetScore` returns 0. With the change, the time left is 7.6, which floors to 7, so the score is 100 + 70 = 170. If instead the clock runs out at 20.01 seconds with the ball inflated, today the score is 0. Now the time left clamps to 0, so the score is just the base of 100. If the ball pops at any point, the score stays 0, just as it is now.

I considered computing the score lazily inside `GetScore` from `GetTime()`. That doesn't work. As the comment on `GetTime` says, that clock keeps running after the game ends, returning -5 at 25 seconds with a 20-second limit. A score read a few seconds after `POSTGAME` would then depend on when someone asked for it. Computing the score once, at the moment `EndGame` runs, fixes it to the real finishing time. I'm leaving `GetTime` alone. Freezing that clock is a separate behaviour change, and other code may rely on how it works now.

The score is only computed for a win: `score = won ? CalculateScore() : 0`. That way a loss can never pick up the time bonus, even if it happens early, as a pop usually does. I'll keep `CalculateScore` as its own small method with a comment stating the formula, so the rule is written in one place that designers can read.

`StartMinigame` needs to reset `score` to 0. Otherwise a replayed game would report the last round's score until it finished. I'll reset `win` to false there as well, for the same reason. Today a restarted game keeps reporting the previous round's `GetWin` result while it is still in progress. This is a small behaviour change, but it's consistent with the score reset and it's part of what was asked for. A game that is only ever started once sees no difference, because `win` already starts as false.

On edge cases: if a designer sets `pointsPerSecondLeft` to 0, every win scores `winScore`, which is a valid flat-score setup. Negative values aren't guarded against. I don't think they're worth special handling, since these are inspector tuning numbers in the same spirit as `timeLimit`, which isn't validated either. If `winParticle` is missing, `PlayWinParticle` behaves exactly as before, because I'm not changing that method. It's only called from a new place.

There's a runner test that builds two of these games from templates and iterates over them. Probably it only configures the fields it already knows and checks `GetWin` and state transitions. The new public fields have defaults, so existing setups keep compiling and behaving the same, and `GetWin` still reports the same value for every ending.

A test for this should pin down several cases, all with a controllable clock: an early win whose score is `winScore` plus the floored seconds times `pointsPerSecondLeft`; a time-out win that yields exactly `winScore`; a pop that yields 0; a time-out with an under-inflated ball that yields 0; and a second `StartMinigame` after a finished win, which should bring `GetScore` back to 0 and `GetWin` back to false before the new round ends. It should also check that `GetScore` doesn't change when read later in `POSTGAME`, since that is the property that sets this apart from the running `GetTime`.

Finally, I'll update the comment on `GetScore` so it says where the value comes from and that it stays 0 unless the player wins, instead of the generic "return the player score".

@@ -18,9 +18,13 @@
     public GameObject winParticle;
 
     public float timeLimit = 20;
+    // Score for any win, plus a bonus for every whole second still left on the clock.
+    public int winScore = 100;
+    public int pointsPerSecondLeft = 10;
 	private float startTime;
 
 	private bool win = false;
+	private int score = 0;
 
 	public override MinigameType minigameType
 	{
@@ -42,32 +46,15 @@
                 // inflated.
                 if ((Time.time - startTime) >= timeLimit)
                 {
-                    if (ball.Inflated){
-						win = true;
-                        PlayWinParticle();
-                        GetComponent<AudioSource>().PlayOneShot(winSound);
-                    } else{
-						win = false;
-                        GetComponent<AudioSource>().PlayOneShot(loseSound);
-                    }
-
-                    ball.enabled = false;
-                    miniGameState = miniGameStates.POSTGAME;
+                    EndGame(ball.Inflated);
                 }
                 else if (ball.Popped)
                 {
-					win = false;
-                    GetComponent<AudioSource>().PlayOneShot(loseSound);
-                    ball.enabled = false;
-                    miniGameState = miniGameStates.POSTGAME;
+                    EndGame(false);
                 }
                 else if (!pump.Pumping && ball.Inflated)
                 {
-                    win = true;
-                    PlayWinParticle();
-                    GetComponent<AudioSource>().PlayOneShot(winSound);
-                    ball.enabled = false;
-                    miniGameState = miniGameStates.POSTGAME;
+                    EndGame(true);
                 }
                 break;
             case miniGameStates.POSTGAME:
@@ -75,6 +62,34 @@
             default:
                 break;
         }
+    }
+
+    // Shared by every ending: records the result and score, gives feedback and stops the game.
+    private void EndGame(bool won)
+    {
+        win = won;
+        score = won ? CalculateScore() : 0;
+
+        if (won)
+        {
+            PlayWinParticle();
+            GetComponent<AudioSource>().PlayOneShot(winSound);
+        }
+        else
+        {
+            GetComponent<AudioSource>().PlayOneShot(loseSound);
+        }
+
+        ball.enabled = false;
+        miniGameState = miniGameStates.POSTGAME;
+    }
+
+    // A win earns winScore plus pointsPerSecondLeft for every whole second still on the clock.
+    // Remaining time is clamped at zero, so a win on time out scores exactly winScore.
+    private int CalculateScore()
+    {
+        float timeLeft = Mathf.Max(0f, timeLimit - (Time.time - startTime));
+        return winScore + Mathf.FloorToInt(timeLeft) * pointsPerSecondLeft;
     }
 
     private void PlayWinParticle()
@@ -88,15 +103,17 @@
 	public override void StartMinigame()
 	{
 		startTime = Time.time;
+		win = false;
+		score = 0;
 		ball.enabled = true;
 		pump.enabled = true;
 		miniGameState = miniGameStates.PLAYING;
 	}
 
-	// return the player score
+	// return the player score, fixed when the game ends; 0 unless the player won
 	public override int GetScore()
 	{
-		return 0;
+		return score;
 	}
 	
 	// return time
